Prep fire belongs to the attacker, but ending it is written as if either side could do so. An actor that is neither attacker nor defender passes this phase's own side checks, marks the defender as finished, disables the End Phase button and leaves the phase open. Covered arcs are also cleared while the scenario's counters are still being walked, so the clean-up relies on a removal never touching that collection. Rework the ending so that only the attacker can trigger it, everyone else is refused as the defender is, and all arcs to be lost are settled before any is cleared. An attacker's normal ending must otherwise stay as it is.

The rule for this phase is short: the attacker ends it, once, and the phase then closes. The code that carries it out is looser than that. TestCanEndPhase refuses the defender by name and refuses an attacker who has already ended, but it says nothing about anyone else. EndPhaseCommand then branches on whether the actor is the attacker, as though a second side could legitimately arrive there.

Following that second branch shows the gap. The defender cannot reach it, because TestCanEndPhase sets canEndPhase to false for exactly that actor. So the only actor that can get to the line setting defenderHasEndedPhase is one that is neither side. For such an actor the command records that the defender has finished, which is untrue, and then carries on as if something had been achieved.

Take a scenario whose attacker is "red" and whose defender is "blue", with neither flag set, and let the actor be "green". Assuming the base check lets it through, neither condition in TestCanEndPhase matches, so canEndPhase stays true. EndPhaseCommand sets defenderHasEndedPhase, logs "Phase ended for player green", disables the End Phase button, finds attackerHasEndedPhase still false and only calls Test_UI. The log claims an ending, while the phase is still open.

The base implementation of TestCanEndPhase might already reject an unknown actor, and that still has to be checked. Even if it does, I want this phase to state its own rule completely. The subclass already names the sides and picks the tooltip, so a reader should be able to learn from it who may end prep fire without first working out what the parent filters.

The natural fix is to turn the condition round: refuse when the actor is not the attacker, rather than when it is the defender. "blue" gets the same Tooltip.TOOLTIP_ACTIVE_PLAYER as now, and "green" gets it too, with canEndPhase false. The other condition then no longer needs to compare the actor, because anything that reaches it is the attacker. It keeps its own tooltip, AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED, for a second attempt by "red".

I considered leaving TestCanEndPhase alone and adding a third branch in EndPhaseCommand. That would put the decision in two places, and canEndPhase would still be true for an actor the command then turns away. TestCanEndPhase is where both the answer and its explanation are set, so the complete rule belongs there. The command can then trust it.

With that settled, EndPhaseCommand becomes a straight sequence. Past the check the actor is the attacker, so it sets attackerHasEndedPhase, logs the ending, disables the button and calls EndPhase. The test of attackerHasEndedPhase after those steps would always be true, and the Test_UI fallback beside it would never run, so neither earns its place. I keep the order of the flag, the log line, the button and the closing, since that is what an attacker's ending does today.

The second weakness sits in EndPhase itself. It walks ww2t.scenario.counters with a foreach and calls RemoveSWCoveredArc from inside that walk. Whether this is safe depends on what RemoveSWCoveredArc does. If it ever takes something out of counters, for instance because the arc is represented by a counter of its own, and counters is an ordinary list, the enumeration fails on its next step. I have no proof that it does so now, so I treat this as a dependency worth removing rather than as a known crash.

The cost of that dependency going wrong is high because of when it would happen. The attacker's flag is already set before EndPhase runs. An exception in the middle of the walk would skip clearing buildingsMoppedUp and the call to NextPhase, and another attempt by the attacker would be turned away as already ended. The phase would be stuck with some arcs gone and some left, which is a poor result for what is only a clean-up step.

So I split the work into choosing and clearing. One private method walks the counters and returns the weapons that lose their arc, and EndPhase then goes through that separate list and clears each one. Copying the whole counter collection first would also make the walk safe, but it would leave the rule buried in the nested conditions. Returning just the affected weapons solves the enumeration problem and gives the decision a name. It needs System.Collections.Generic for the list.

The rule itself must not shift. Today an arc goes if the weapon is not possessed, or if it is possessed and its infantry is not pinned, and the same removal call is written twice to express that. Put the other way, an arc stays only when the weapon is held by pinned infantry. I write that as a small predicate, and a weapon is listed when it has an arc and the predicate is false. The possession test comes first with a short circuit, so isPossessedByInfantry is still read only on a possessed weapon.

Three weapons with arcs make the comparison concrete: one unheld, one held by unpinned infantry, one held by pinned infantry. The present loop clears the first and second and leaves the third. In the new form the predicate gives false, false and true, so the list holds the first two and the same two are cleared, in the same order. What differs is timing: all three are judged before the first arc goes. That would matter only if a removal changed possession or pinning, which is improbable.

Callers should see little of this. ScenarioPlayer creates the phase with a parameterless constructor and keeps it in a field of this type, and neither of those is affected. The overridden signatures stay as they are and the new methods are private. The one visible difference is that an actor on neither side is now refused. The opening comment describes who may end the phase and what EndPhase does, so it has to say this as well.

Tests should pin the actors first: "red" ends the phase once, a second try by "red" is refused as already ended, and "blue" and "green" are both refused with the active player tooltip, leaving defenderHasEndedPhase and attackerHasEndedPhase untouched. For the clean-up I would use the three weapons above plus one without an arc, and check that only the pinned holder's weapon keeps its arc. A case where a removal also drops an entry from counters would guard the separation of choosing from clearing.

@@ -1,10 +1,12 @@
 /*
  * Runs the attacker's prep fire phase. IsInitialized registers the prep fire, opportunity fire, DC
  * throw, mop-up and SW disassembly and reassembly rules with ww2t. Only the attacker can end the
- * phase, and only once. EndPhase then clears covered arcs, except on weapons held by pinned
- * infantry, empties the record of mopped-up buildings and moves to the next phase.
+ * phase, and only once; every other actor is refused. EndPhase then picks the weapons that lose
+ * their covered arc, which is all but those held by pinned infantry, clears those arcs, empties
+ * the record of mopped-up buildings and moves to the next phase.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 public class PrepFirePhase : AbstractPhase
 {
@@ -38,26 +40,11 @@
 
     public override void EndPhase()
     {
-        foreach (Counter c in ww2t.scenario.counters)
+        // The weapons are picked before any arc is cleared, so the scenario's counters are not
+        // being walked while RemoveSWCoveredArc runs.
+        foreach (SupportWeapon sw in WeaponsLosingCoveredArc())
         {
-            if (c.Is(typeof(SupportWeapon)))
-            {
-                SupportWeapon sw = (SupportWeapon)c;
-                // A covered arc stays only while the weapon is held by pinned infantry; unheld
-                // weapons and weapons with an unpinned holder lose it.
-                if (sw.HasCoveredArc())
-                {
-                    if (sw.isPossessed)
-                    {
-                        if (!sw.isPossessedByInfantry.isPinned)
-                        {
-                            sw.RemoveSWCoveredArc();
-                        } 
-                    }
-                    else
-                        sw.RemoveSWCoveredArc();
-                }
-            }
+            sw.RemoveSWCoveredArc();
         }
         // Mopped-up buildings are recorded only for this phase, so the set is emptied before
         // moving on.
@@ -65,6 +52,32 @@
         vM.Display("ClearLineOfSights");
         vM.Log("Prep Fire Phase ended");
         ww2t.scenarioPlayer.NextPhase();
+    }
+
+    // Lists the support weapons whose covered arc does not outlast the phase.
+    private List<SupportWeapon> WeaponsLosingCoveredArc()
+    {
+        List<SupportWeapon> weapons = new List<SupportWeapon>();
+        foreach (Counter c in ww2t.scenario.counters)
+        {
+            if (c.Is(typeof(SupportWeapon)))
+            {
+                SupportWeapon sw = (SupportWeapon)c;
+                if (sw.HasCoveredArc() && !IsHeldByPinnedInfantry(sw))
+                {
+                    weapons.Add(sw);
+                }
+            }
+        }
+        return weapons;
+    }
+
+    // A covered arc stays only while the weapon is held by pinned infantry; unheld weapons and
+    // weapons with an unpinned holder lose it.
+    private bool IsHeldByPinnedInfantry(SupportWeapon sw)
+    {
+        // The holder is read only on a possessed weapon.
+        return sw.isPossessed && sw.isPossessedByInfantry.isPinned;
     }
 
     public override void Test_UI(string actor)
@@ -84,13 +97,14 @@
         canEndPhase = base.TestCanEndPhase(actor);
         if (canEndPhase)
         {
-            // The defender cannot end prep fire, and the attacker can end it only once.
-            if (actor == ww2t.scenario.defender)
+            // Only the attacker can end prep fire, and only once. Any other actor is refused,
+            // whether it is the defender or neither side.
+            if (actor != ww2t.scenario.attacker)
             {
                 tooltipEndPhase = Tooltip.TOOLTIP_ACTIVE_PLAYER;
                 canEndPhase = false;
             }
-            else if (actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase)
+            else if (ww2t.scenario.attackerHasEndedPhase)
             {
                 tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
                 canEndPhase = false;
@@ -104,23 +118,14 @@
         // A failed check logs the tooltip set by TestCanEndPhase as an error.
         if (this.TestCanEndPhase(actor))
         {
-            if (actor == ww2t.scenario.attacker)
-                ww2t.scenario.attackerHasEndedPhase = true;
-            else
-                ww2t.scenario.defenderHasEndedPhase = true;
+            // Past the check the actor is always the attacker.
+            ww2t.scenario.attackerHasEndedPhase = true;
 
             this.vM.Log("Phase ended for player " + actor);
 
             vM.Display("DisableButton", "End Phase");
-            // The attacker's end alone closes the phase.
-            if (ww2t.scenario.attackerHasEndedPhase)
-            {
-                this.EndPhase();
-            }
-            else
-            {
-                Test_UI(actor);
-            }
+            // The attacker's end alone closes the phase, so there is no other side to wait for.
+            this.EndPhase();
         }
         else
         {
